In the column chooser, the hide, show, up and down buttons act on only one column per click. Anyone who wants to hide four columns, or lift a group to the top, has to repeat the same select-and-click for each one. Let the user select several columns in either list and have these buttons act on all of them, keeping their relative order. Whatever a button carries across, including hide all and show all, should be what is selected in the receiving list afterwards, ready to be positioned. Working with a single column should otherwise feel as it does now.

The four handlers that work on a selection all read SelectedIndex, fetch one object and move that one object. cmdHide_Click and cmdView_Click append it to the other list and take it out of its own; cmdUp_Click and cmdDown_Click take it out and insert it one place away. Nothing in them can express more than one row, so the limit sits in the handlers as much as in the list boxes. With up to fifteen columns, rearranging the grid becomes a long run of identical clicks.

The lists themselves have to accept a multiple selection first. I set SelectionMode to MultiExtended on both straight after InitializeComponent, and I prefer it to MultiSimple because a plain click still selects one row and drops the others, which is what users of a single-selection list expect. Ctrl and Shift then extend the selection in the ordinary Windows way. Setting it in the constructor also keeps the mode beside the code that depends on it.

Simply enabling that mode without touching the handlers would be worse than the present state. SelectedIndex reports just one of the selected rows, so a user could highlight four columns, press hide and see one go. The mode and the handlers therefore have to change together.

For moving across, I want one routine that takes a source list, a target list and the positions to move. cmdHide_Click and cmdView_Click pass the selected positions, while the two all-buttons pass every position. The all-buttons already do this with their own loops that take index 0 repeatedly, and leaving those loops in place would mean two ways of carrying rows between the same two lists, only one of which handles the selection afterwards.

Inside that routine the order of work matters. Copying runs from the first position to the last, so the relative order survives in the target. Taking rows out of the source runs from the last position to the first, because each removal shifts only the rows below it and the positions still waiting stay correct. Take shown columns A, B, C, D with A and C selected, so positions 0 and 2. The hidden list gains A then C; position 2 goes first, then position 0, leaving B, D. At present the same click reads a single SelectedIndex and moves one column.

I collect positions by asking the list about each row in turn with GetSelected, into a plain List of int. That gives ascending order by construction, and it is a snapshot. Walking SelectedIndices directly while rows are being removed would mean reading a collection that changes under the loop.

Rows that arrive in the other list become the selection there, replacing whatever was selected before. This is a visible difference even for one column: today a column that is shown again lands at the bottom unselected, and the user has to find and click it before pressing up. A group that lands together is nearly always about to be positioned together, so selecting it removes the step that would otherwise undo much of the gain. It also makes a mistaken hide easy to reverse, since the opposite button acts on exactly those rows, although they come back at the end of the shown list.

Moving up and down needs more care than a loop around the present code. If the selected rows are B and C in A, B, C, D and the direction is down, handling B first would make it swap with C, and the group would scramble itself. So I start from the row nearest the edge being approached: for down, C goes to position 3, then B to position 2, giving A, D, B, C. For up the ascending order is already the right one.

The edge is the other trap. Today an up click at index 0 and a down click on the last row do nothing, and that has to generalise to a group. I keep a limit that begins at the first or last position. A selected row sitting on the limit stays put and moves the limit one place inward, so a selected row directly behind it stays as well. With A and B selected at positions 0 and 1, up changes nothing, where a naive loop would leave A and then lift B over it.

A split selection follows from the same rule. With A and C selected in A, B, C, D, an up click leaves A at 0, raises the limit to 1, and moves C from 2 to 1, giving A, C, B, D. A second click finds both rows blocked. The alternative is to refuse the whole move once any row touches the edge, but then a user could not gather scattered columns at the top by repeated clicks, which is probably the most useful thing the group move offers.

For one selected column the ordering results match the present ones. In A, B, C with B selected, the present down handler removes B and inserts it at index 2, giving A, C, B with B still selected. The new routine starts with limit 2, sees that index 1 is not blocked, and does the same removal and insertion, and B remains selected. Repeated clicks therefore keep carrying the same row, or now the same group.

Saving behaviour should not drift. The shift routine reports whether anything moved, and the up and down handlers return before SetListAndSave when nothing did, just as their early returns do today. Hide and show still return on an empty selection. The all-buttons call SetListAndSave regardless, even when their list was empty, and I leave that alone. When something does move, SetListAndSave runs once for the whole group, so the settings are written once per click.

Callers should not need any change. The options form builds this control with its parameterless constructor and reads KeyValPair and FontSelected, and none of those signatures move. The exposed list still follows the order of the shown list box through SetListAndSave, and the items carried between the boxes are the same objects as before, so the stored lists keep their format.

Tests should pin the group cases: A and C hidden from A, B, C, D; B and C moved down; A and B refused at the top; and A and C closing up to A, C, B, D. Each should check the selection as well as the order, and a single-row move in both directions belongs beside them. SetListAndSave writes the settings, so a test has to restore them. I restore the selection with the row nearest the leading edge last, so that a long group should scroll that way; that part is best confirmed by hand in the running control.

@@ -5,7 +5,8 @@
  * lists and checks the radio button for the stored size. Each button and radio handler changes the
  * list boxes first and then calls SetListAndSave. SetListAndSave rebuilds the exposed list from
  * the shown list's order, rewrites both stored lists and the size, and saves. Callers read the
- * result through KeyValPair and FontSelected.
+ * result through KeyValPair and FontSelected. Both list boxes accept several selected rows, and
+ * the hide, show, up and down buttons act on all of them at once, keeping their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         public GridSelect()
         {
             InitializeComponent();
+
+            // A plain click still selects one row. Ctrl and Shift extend the selection.
+            listView.SelectionMode = SelectionMode.MultiExtended;
+            listHide.SelectionMode = SelectionMode.MultiExtended;
 
             //非公開メンバの初期化
             _KeyValPair = new List<KeyValPair>();
@@ -174,6 +179,59 @@
         }
         // ====================================================================
         // ====================================================================
+        /// <summary>
+        /// Returns row positions of a list box in ascending order, either the selected ones or
+        /// all of them. The result is a snapshot, so the list box may be changed while it is used.
+        /// </summary>
+        private List<int> GetIndexes(ListBox list, bool selectedOnly)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (!selectedOnly || list.GetSelected(i)) indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole selection of a list box.
+        /// </summary>
+        private void SelectIndexes(ListBox list, List<int> indexes)
+        {
+            list.ClearSelected();
+            // The first entry is selected last, so that it is the one scrolled into view.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                list.SetSelected(indexes[i], true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the rows at the given ascending positions to the end of the other list box and
+        /// leaves them selected there.
+        /// </summary>
+        private void MoveItems(ListBox source, ListBox target, List<int> indexes)
+        {
+            if (indexes.Count == 0) return;
+            List<int> arrived = new List<int>();
+
+            source.BeginUpdate();
+            target.BeginUpdate();
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                arrived.Add(target.Items.Add(source.Items[indexes[i]]));
+            }
+            // Removing from the bottom keeps the positions still to be removed valid.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                source.Items.RemoveAt(indexes[i]);
+            }
+            SelectIndexes(target, arrived);
+            target.EndUpdate();
+            source.EndUpdate();
+        }
+        // ====================================================================
+        // ====================================================================
         private void cmdInit_Click(object sender, EventArgs e)
         {
             // Resets to the default layout, with all fifteen columns shown in catalog order and
@@ -190,28 +248,18 @@
         // ====================================================================
         private void cmdAllHide_Click(object sender, EventArgs e)
         {
-            // The count is taken before the loop because Items.Count shrinks with each removal.
-            // Reading index 0 every time works because each removal shifts the next item to the
-            // front, so the original order is kept and appended after any items already hidden.
-            int count = listView.Items.Count;
-            object tmpConfig;
-            for (int ii = 0; ii < count; ii++)
-            {
-                tmpConfig = listView.Items[0];
-                listHide.Items.Add(tmpConfig);
-                listView.Items.RemoveAt(0);
-            }
+            // The original order is kept and appended after any items already hidden.
+            MoveItems(listView, listHide, GetIndexes(listView, false));
             SetListAndSave();
         }
         // ====================================================================
         // ====================================================================
         private void cmdHide_Click(object sender, EventArgs e)
         {
-            // A SelectedIndex of -1 means nothing is selected, and the click does nothing.
-            if (listView.SelectedIndex < 0) return;
-            object tmpConfig = listView.Items[listView.SelectedIndex];
-            listHide.Items.Add(tmpConfig);
-            listView.Items.Remove(tmpConfig);
+            // With nothing selected, the click does nothing.
+            List<int> indexes = GetIndexes(listView, true);
+            if (indexes.Count == 0) return;
+            MoveItems(listView, listHide, indexes);
 
             SetListAndSave();
         }
@@ -219,10 +267,9 @@
         // ====================================================================
         private void cmdView_Click(object sender, EventArgs e)
         {
-            if (listHide.SelectedIndex < 0) return;
-            object tmpConfig = listHide.Items[listHide.SelectedIndex];
-            listView.Items.Add(tmpConfig);
-            listHide.Items.Remove(tmpConfig);
+            List<int> indexes = GetIndexes(listHide, true);
+            if (indexes.Count == 0) return;
+            MoveItems(listHide, listView, indexes);
 
             SetListAndSave();
         }
@@ -233,51 +280,63 @@
         /// </summary>
         private void cmdAllView_Click(object sender, EventArgs e)
         {
-            int count = listHide.Items.Count;
-            object tmpConfig;
-            for (int ii = 0; ii < count; ii++)
-            {
-                tmpConfig = listHide.Items[0];
-                listView.Items.Add(tmpConfig);
-                listHide.Items.RemoveAt(0);
-            }
+            MoveItems(listHide, listView, GetIndexes(listHide, false));
             SetListAndSave();
         }
 
         private void cmdUp_Click(object sender, EventArgs e)
         {
-            // Index 0 is already at the top and -1 means no selection. Both cases leave the list
-            // unchanged.
-            if (listView.SelectedIndex <= 0) return;
-            object tmpConfig;
-            int index = listView.SelectedIndex;
-            tmpConfig = listView.Items[listView.SelectedIndex];
-            listView.Items.Remove(tmpConfig);
-            index--;
-            // For example, selecting index 3 removes that item and reinserts it at 2. Selection
-            // then moves with it, so repeated clicks keep raising the same item.
-            listView.Items.Insert(index, tmpConfig);
-            listView.SelectedIndex = index;
+            // Nothing is saved when there is no selection or the selected rows are already at
+            // the top.
+            if (!ShiftSelected(-1)) return;
 
             SetListAndSave();
         }
 
         private void cmdDown_Click(object sender, EventArgs e)
         {
-            if (listView.SelectedIndex <= -1) return;
-            // The last item cannot move lower.
-            if (listView.SelectedIndex >= listView.Items.Count - 1) return;
-            object tmpConfig;
-            int index = listView.SelectedIndex;
-            tmpConfig = listView.Items[listView.SelectedIndex];
-            listView.Items.Remove(tmpConfig);
-            index++;
-            // The insert runs after the removal, so the index refers to the shortened list. With
-            // [A,B,C] and B selected, removing gives [A,C], and inserting at 2 gives [A,C,B].
-            listView.Items.Insert(index, tmpConfig);
-            listView.SelectedIndex = index;
-
-            SetListAndSave();
+            // Rows already at the bottom cannot move lower.
+            if (!ShiftSelected(1)) return;
+
+            SetListAndSave();
+        }
+
+        /// <summary>
+        /// Moves every selected shown column one place, up for a step of -1 and down for 1. The
+        /// selection moves with the rows, so repeated clicks keep moving the same ones. Returns
+        /// false when no row could move.
+        /// </summary>
+        private bool ShiftSelected(int step)
+        {
+            List<int> indexes = GetIndexes(listView, true);
+            // The row nearest the edge ahead goes first, so selected rows never pass each other.
+            if (step > 0) indexes.Reverse();
+            int limit = step < 0 ? 0 : listView.Items.Count - 1;
+            bool moved = false;
+
+            listView.BeginUpdate();
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                int index = indexes[i];
+                if (index == limit)
+                {
+                    // This row is blocked and stays. A selected row directly behind it is then
+                    // blocked too, so the limit moves one place inward.
+                    limit -= step;
+                    continue;
+                }
+                // The insert runs after the removal, so the index refers to the shortened list.
+                // With [A,B,C] and B moving down, removing gives [A,C], and inserting at 2 gives
+                // [A,C,B].
+                object tmpConfig = listView.Items[index];
+                listView.Items.RemoveAt(index);
+                listView.Items.Insert(index + step, tmpConfig);
+                indexes[i] = index + step;
+                moved = true;
+            }
+            if (moved) SelectIndexes(listView, indexes);
+            listView.EndUpdate();
+            return moved;
         }
 
         private void GridSelect_Load(object sender, EventArgs e)
